A currency cell that is set up wrongly in the money shop fails badly or without a word. If its type is not one of the four currencies, its texts simply stay as they were and it can still be chosen for either slot. If its icon or amount text is missing, choosing it can break off partway and leave a slot half changed. Such a cell should be refused before it alters either slot, and the console should say which cell is at fault and why. Correctly set up cells must behave exactly as now.

The switch in Inite ends in a default branch that only breaks. A cell whose type is not one of the handled currencies therefore keeps whatever its Name and Value already show, and nothing says so. The comment on the type field describes this as normal behaviour, but for whoever sets up the cell it is a mistake they have to discover by looking at wrong text on screen.

The silence matters more once the cell is clicked. ExchangeChange calls Inite, then assigns ExchangeType and copies Name.text without knowing whether the refresh did anything. MoneyBagDown only compares the type with ExchangeType before storing it. Cells have their buttons wired to ExchangeDown and MoneyBagDown, so an unsupported type can reach the manager with an ordinary click, and the rate calculation then probably works from a type it has no rule for.

There is a second failure in the same place. MoneyBagDown assigns MoneyBagType first and reads icon.sprite on the next line. If icon was never assigned, the exception arrives after the type has changed, so the manager holds the new type with the old picture. A missing Value fails in the same method, also after that first assignment. The Unity exception points at a line, but does not explain in shop terms which currency was being chosen.

I want one check that runs before any slot is written, so both selection paths share a private CanBeSelected. It accepts the four currency types, then requires Value and icon, and logs the reason when it refuses. I pass the component as the log context so that clicking the message in the editor leads to the cell. Catching exceptions around the assignments would be worse: it would need to restore the earlier slot state, and it would not notice an unsupported type at all, because that case throws nothing here.

Making Inite return a success flag is the other obvious route, and I reject it for two reasons. Inite is public, and a changed return type could break code that passes it as a void callback. Also, the bag path copies Value.text as displayed, and calling Inite there just to learn whether the type is valid would change which amount is copied. A separate check leaves that alone. The cost is that the four types are named in the switch and again in the check; if a fifth is added to only one of them, the result is a logged error and not a silent fault.

Take a cell whose type has the undefined value 9, with dao in the exchange slot. Today MoneyBagDown stores 9 in MoneyBagType and goes on to copy the sprite. With the check it logs that the cell has unsupported currency type 9 and returns with MoneyBagType unchanged. Take instead a tong cell with no icon in the same situation: today MoneyBagType becomes tong and then the sprite read throws, whereas afterwards the console names the cell, tong and the missing icon, and the slot keeps its previous type. An ordinary tong cell passes the check and reaches the same assignments as before.

In ExchangeChange the check goes ahead of Inite, so an unsupported type is reported once per attempt and not twice. Inite still reports it when called directly, since the cell then shows unrefreshed text. In the bag path the check sits inside the branch that already found the types different, so a conflict still leads to the existing branch. I do not check Name: the bag assignments at hand do not need it, and on the exchange path Inite touches it before ExchangeType is written. The comment on type has to mention the refusal, and the one about refreshing first needs rewording because the refresh is no longer the first step.

A test should pin down that an unsupported type, a missing icon and a missing Value each leave ExchangeType and MoneyBagType as they were and log one error. It should also confirm that each of the four currencies can still be selected on both paths without any error, and that Inite on an unsupported type logs but leaves both texts alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Selects which save field and language entry Inite reads; a value outside the four handled
-    /// cases leaves Name and Value untouched.
+    /// cases leaves Name and Value untouched, is reported as an error and cannot be selected for
+    /// either slot.
     /// </summary>
     public ConstPara.currencyType type;
     public Text Name;
@@ -57,8 +58,41 @@
                 Value.text = Game.Util.Singleton<DataManager>.Instance.save.newDianCurrency.getValue().ToString();
                 break;
             default:
+                ReportUnsupportedType();
                 break;
         }
+    }
+
+    private void ReportUnsupportedType()
+    {
+        Debug.LogError("Currency cell \"" + gameObject.name + "\" has unsupported currency type " + type + ".", this);
+    }
+
+    /// <summary>
+    /// Tells whether this cell is set up well enough to be copied into a slot, and logs the reason
+    /// if it is not. Call it before writing to MoneyShopManager, so a refusal changes nothing.
+    /// </summary>
+    private bool CanBeSelected()
+    {
+        switch (type)
+        {
+            case ConstPara.currencyType.dao:
+            case ConstPara.currencyType.tong:
+            case ConstPara.currencyType.oldDian:
+            case ConstPara.currencyType.newDian:
+                break;
+            default:
+                ReportUnsupportedType();
+                return false;
+        }
+
+        if (Value == null || icon == null)
+        {
+            string missing = Value == null ? "Value" : "icon";
+            Debug.LogError("Currency cell \"" + gameObject.name + "\" (" + type + ") cannot be selected: " + missing + " is not assigned.", this);
+            return false;
+        }
+        return true;
     }
 
     public void ExchangeDown()
@@ -86,8 +120,13 @@
 
     public void ExchangeChange()
     {
-        // Refreshes first so that the name and value copied below are the current saved ones, not
-        // whatever this cell last displayed.
+        if (!CanBeSelected())
+        {
+            return;
+        }
+
+        // Refreshes before copying so that the name and value below are the current saved ones,
+        // not whatever this cell last displayed.
         Inite();
         MoneyShopManager.instance().ExchangeType = type;
         MoneyShopManager.instance().ExchangeCurrencyName.text = Name.text;
@@ -109,6 +148,11 @@
         // chosen for the bag.
         if (MoneyShopManager.instance().ExchangeType != type)
         {
+            if (!CanBeSelected())
+            {
+                return;
+            }
+
             MoneyShopManager.instance().MoneyBagType = type;
             MoneyShopManager.instance().MoneyBagIcon.sprite = icon.sprite;
             // Copies Value.text as it stands, because Inite is not called on this path.
